The project listing form assembles its text by reading the whole box content and writing it back for every single entry, so the work per entry grows with the length of the listing. A project with many roofs, areas and points makes the form needlessly slow to open. The listing should be gathered first and reach the box in one go. Each roof, area and point should also be read directly, not looked up again by position for every field. The displayed text must stay exactly as it is, including the partial listing that remains when an exception interrupts it.

Every entry in sxmlText_Load goes through `richTextBox1.Text += ...`. That looks like a cheap append, but on a control property it is a read followed by a write: the getter hands back everything the box holds, a new string is built with one entry more, and the setter replaces the entire content. The first entry costs almost nothing, while the last costs a full copy of the listing in each direction. Total work therefore grows roughly with the square of the listing's length.

The number of entries climbs quickly. The header makes 4 assignments, each roof 7, each area 8 and each point 5, counting the blank separators. One roof with two areas of four points each already needs 4 + 7 + 16 + 40 = 67 assignments. Ten roofs with four areas of six points each need 4 + 10 × (7 + 4 × 38) = 1594, and the later ones each carry nearly the whole text. If the entries are collected elsewhere, both projects need a single assignment to the box.

The second awkwardness is in the loops. They are foreach loops with typed variables aRoof, aArea and aPoint, yet none of those variables is used. Each field is fetched again through `mPrj.aktView.Dach[roofNr].RoofAreas[aNr].Points[pNr]`, with counters kept in step by hand. The reader has to prove to himself that index and loop variable name the same object before trusting any line. The loop variable already is that object, so `aPoint.x` says the same thing without the chain.

Once the fields come from the loop variables, the counters have one remaining job, which is the printed numbers RoofNr, AreaNr and PointNr. I keep them for that, along with their restarts, because the numbering must not change. The comment above them says they pick the current roof, area and point by index, and that stops being true, so it has to say that they only supply the numbers. Its remark about restarting, with the second area of any roof shown as AreaNr: 2, still holds.

The guard at the top of the point loop also loses its purpose. It breaks out when pNr reaches Points.Count, which protects the indexed lookup. Even today it cannot fire in an ordinary pass: for an area with three points, pNr is 0, 1 and 2 when the test runs, and 3 only after the last iteration. With no points, the body is never entered. Without any indexing there is nothing left to protect, so the guard can go, together with its comment.

For collecting the text I choose a StringBuilder. The box's own AppendText would avoid reading the content back, but it would still touch the control once per entry, with over a thousand small updates for the larger example. Plain string concatenation into a local would spare the control but keep the repeated copying. The builder removes both costs, and it only needs the System.Text import.

The partial listing needs care. At present an exception leaves in the box whatever was added before it, and the comment in the catch block states this as intended. If the box were filled only at the end of the try block, an exception would leave it without any of the listing. So the builder has to be declared before the try, where the catch can reach it, and the catch has to put the collected text in the box too.

A finally block would cover both paths with one statement, but it would run after the catch body, so Globals.AddError would be called before the text is in the box. Today the text is there first. I do not know that AddError depends on this, but if it shows something to the user, the difference would probably be noticeable. Writing the box at the end of the try and again as the first statement of the catch keeps the order, at the price of one repeated line. Should that final write itself throw, the catch would attempt it a second time, which I accept as a remote case.

As an example, take one roof whose first area has four points and whose second area has Points set to null. Under the present lines the header, the roof, the first area with its points and the second area's own fields appear, 4 + 7 + 8 + 20 + 8 = 47 entries, then the foreach throws and the error is passed on. Under the new lines the builder holds the same 47 entries at that moment, and the catch writes them before calling AddError. Each entry must stay one concatenated expression handed to a single Append, so that a ToString call that throws leaves no half-written line, just as now.

I also keep `+=` for the final write instead of a plain assignment. The present code appends to whatever the box holds when the handler starts. That is probably nothing, but appending once preserves the behaviour either way and costs a single read. The CRLF breaks stay in the collected text as they are, and the labels, tabs and order of fields do not move.

A test should compare the box text for a project with two roofs, each with two areas of several points, against the exact expected listing. That pins the restarting numbers and shows that each value comes from the right object. An area without points should give its fields and no PointNr entry. A third case with a null Points on a later area should confirm that everything before it is still in the box, exactly once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BeaverDll.Common;
@@ -28,17 +29,20 @@
 
         private void sxmlText_Load(object sender, EventArgs e)
         {
+            // Collects the whole listing, so that the text box is written only once. Declared
+            // outside the try block because the catch block needs it as well.
+            StringBuilder listing = new StringBuilder();
             try
             {
                 // Each entry line ends with CRLF, and a bare break adds a blank line between
                 // blocks.
                 string brecak = "\r\n";
-                richTextBox1.Text += "ProjektName: " + mPrj.ProjectName + brecak;
-                richTextBox1.Text += "ProjektVersion: " + mPrj.ProjectVersion.ToString() + brecak;
-                richTextBox1.Text += "ProjektNummer: " + this.mPrj.ProjectData.ProjNumber + brecak;
-                richTextBox1.Text += brecak;
-                // The three counters run alongside the foreach loops and pick the current roof,
-                // area and point by index. Each inner counter returns to 0 when its loop ends, so
+                listing.Append("ProjektName: " + mPrj.ProjectName + brecak);
+                listing.Append("ProjektVersion: " + mPrj.ProjectVersion.ToString() + brecak);
+                listing.Append("ProjektNummer: " + this.mPrj.ProjectData.ProjNumber + brecak);
+                listing.Append(brecak);
+                // The three counters run alongside the foreach loops and only supply the printed
+                // numbers. Each inner counter returns to 0 when its loop ends, so
                 // numbering restarts for every roof and area; for example, the second area of any
                 // roof shows as AreaNr: 2.
                 int aNr = 0;
@@ -46,37 +50,32 @@
                 int pNr = 0;
                 foreach (Roof aRoof in mPrj.aktView.Dach)
                 {
-                    richTextBox1.Text += "RoofNr: " + (roofNr + 1).ToString() + brecak;
-                    richTextBox1.Text += "RoofBasicAngle: " + mPrj.aktView.Dach[roofNr].RoofBasicAngle + brecak;
-                    richTextBox1.Text += "RoofName: " + mPrj.aktView.Dach[roofNr].RoofName + brecak;
-                    richTextBox1.Text += "RoofRefPointX: " + mPrj.aktView.Dach[roofNr].RoofRefPointX + brecak;
-                    richTextBox1.Text += "RoofRefPointY: " + mPrj.aktView.Dach[roofNr].RoofRefPointY + brecak;
-                    richTextBox1.Text += "RoofTag: " + mPrj.aktView.Dach[roofNr].RoofTag.ToString() + brecak;
-                    richTextBox1.Text += brecak;
+                    listing.Append("RoofNr: " + (roofNr + 1).ToString() + brecak);
+                    listing.Append("RoofBasicAngle: " + aRoof.RoofBasicAngle + brecak);
+                    listing.Append("RoofName: " + aRoof.RoofName + brecak);
+                    listing.Append("RoofRefPointX: " + aRoof.RoofRefPointX + brecak);
+                    listing.Append("RoofRefPointY: " + aRoof.RoofRefPointY + brecak);
+                    listing.Append("RoofTag: " + aRoof.RoofTag.ToString() + brecak);
+                    listing.Append(brecak);
                     
-                    foreach (Area aArea in mPrj.aktView.Dach[roofNr].RoofAreas)
+                    foreach (Area aArea in aRoof.RoofAreas)
                     {
-                        richTextBox1.Text += "AreaNr: " + (aNr + 1).ToString() + brecak;
-                        richTextBox1.Text += "\tAreaEaves: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].AreaEaves + brecak;
-                        richTextBox1.Text += "\tAreaOversizeEdition: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].AreaOversizeEdition.ToString() + brecak;
-                        richTextBox1.Text += "\tAreaRideOut: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].AreaRideOut + brecak;
-                        richTextBox1.Text += "\tAreaTypGuId: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].AreaTypGuId + brecak;
-                        richTextBox1.Text += "\tAreaType: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].AreaType.ToString() + brecak;
-                        richTextBox1.Text += "\tAreaUnderType: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].AreaUnderType.ToString() + brecak;
-                        richTextBox1.Text += brecak;
+                        listing.Append("AreaNr: " + (aNr + 1).ToString() + brecak);
+                        listing.Append("\tAreaEaves: " + aArea.AreaEaves + brecak);
+                        listing.Append("\tAreaOversizeEdition: " + aArea.AreaOversizeEdition.ToString() + brecak);
+                        listing.Append("\tAreaRideOut: " + aArea.AreaRideOut + brecak);
+                        listing.Append("\tAreaTypGuId: " + aArea.AreaTypGuId + brecak);
+                        listing.Append("\tAreaType: " + aArea.AreaType.ToString() + brecak);
+                        listing.Append("\tAreaUnderType: " + aArea.AreaUnderType.ToString() + brecak);
+                        listing.Append(brecak);
                                                 
-                        foreach (TPoint aPoint in mPrj.aktView.Dach[roofNr].RoofAreas[aNr].Points)
+                        foreach (TPoint aPoint in aArea.Points)
                         {
-                            // Ends the point listing once the counter reaches the area's point
-                            // count.
-                            if (pNr >= mPrj.aktView.Dach[roofNr].RoofAreas[aNr].Points.Count)
-                                break;
-                
-                            richTextBox1.Text += "\tPointNr: " + (pNr + 1).ToString() + brecak;
-                            richTextBox1.Text += "\tX: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].Points[pNr].x + brecak;
-                            richTextBox1.Text += "\tY: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].Points[pNr].y + brecak;
-                            richTextBox1.Text += "\tZ: " + mPrj.aktView.Dach[roofNr].RoofAreas[aNr].Points[pNr].z + brecak;
-                            richTextBox1.Text += brecak;
+                            listing.Append("\tPointNr: " + (pNr + 1).ToString() + brecak);
+                            listing.Append("\tX: " + aPoint.x + brecak);
+                            listing.Append("\tY: " + aPoint.y + brecak);
+                            listing.Append("\tZ: " + aPoint.z + brecak);
+                            listing.Append(brecak);
                 
                             ++pNr;
                         }
@@ -87,11 +86,13 @@
                     ++roofNr;
                 }
                 roofNr = 0;
+                richTextBox1.Text += listing.ToString();
             }
             catch (Exception er)
             {
-                // Any exception stops the listing where it is, leaving the text already added in
-                // the box, and is passed to Globals.AddError.
+                // Any exception stops the listing where it is. The text collected so far still
+                // goes into the box, then the exception is passed to Globals.AddError.
+                richTextBox1.Text += listing.ToString();
                 Globals.AddError(er);
             
             }
